The registry readers in the install info library each repeat the same steps: open a subkey, dispose it, and fall back to a default when it is missing. This should live in one place, so future readers cannot get the missing-key handling or disposal wrong. Results must stay exactly the same.

Right now `Value` and `NamesOf` each write their own `using` block around `OpenSubKey`, each check `registryKey == null`, and each pick their own fallback. `Value` always reads `Registry.LocalMachine` and falls back to null. `NamesOf` takes a hive and falls back to an empty array. The rest of the registry surface is built on these two: `AtLeast` and `FileIn` go through `Value`, and the version lookup reads unlock keys through `NamesOf` for both hives. Any new reader would be tempted to copy the same block a third time.

I want one private generic helper. It takes the hive, the key path, the result to use when the key is missing, and a function that reads the open key, and it owns the `using` and the null check. `Value` and `NamesOf` then only say what they read. I considered building `Value` on top of `NamesOf`, or giving it a hive parameter, but that changes signatures other code calls. A generic helper with a `Func<RegistryKey, T>` leaves both internal shapes untouched and needs only `System`, which the file already imports. The missing-key result goes before the reader so the multi-line lambda in `Value` can sit last.

One subtlety has to be kept. `Value` returns null when the value itself is absent, not only when the key is. I cannot swap in `Convert.ToString`, because it turns null into an empty string and would break the `folder != null` check in `FileIn`. So the lambda keeps the explicit null check on `GetValue`. I also pass `string` explicitly as the type argument, so inference does not depend on a null literal. `NamesOf` keeps its `Convert.ToString` comparison unchanged.

For example, `Value(Setup + @"v4\Full", "Release")` on a machine with Release 378675 gives "378675" both before and after. With the key absent it gives null both before and after, so `IsFramework451Installed` stays false. `NamesOf` on a missing Keys subkey still gives an empty array, so the `Concat` in the version lookup is unaffected. A test should pin down null for a missing key, null for a missing value in a present key, and an empty array from `NamesOf` for a missing key.

@@ -19,11 +19,11 @@
         /// </summary>
         internal static string Value(string key, string name)
         {
-            using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(key))
+            return Read<string>(Registry.LocalMachine, key, null, registryKey =>
             {
-                object value = registryKey == null ? null : registryKey.GetValue(name);
+                object value = registryKey.GetValue(name);
                 return value == null ? null : value.ToString();
-            }
+            });
         }
 
         /// <summary>
@@ -32,9 +32,18 @@
         /// </summary>
         internal static string[] NamesOf(RegistryKey hive, string key, string data)
         {
+            return Read(hive, key, new string[0], registryKey => Array.FindAll(registryKey.GetValueNames(), name => data == Convert.ToString(registryKey.GetValue(name))));
+        }
+
+        /// <summary>
+        /// Opens a key of a hive and returns what the reader makes of it, or the given result when
+        /// the key is missing.
+        /// </summary>
+        private static T Read<T>(RegistryKey hive, string key, T missing, Func<RegistryKey, T> read)
+        {
             using (RegistryKey registryKey = hive.OpenSubKey(key))
             {
-                return registryKey == null ? new string[0] : Array.FindAll(registryKey.GetValueNames(), name => data == Convert.ToString(registryKey.GetValue(name)));
+                return registryKey == null ? missing : read(registryKey);
             }
         }
 
